When a lamp's hold turns the player toward it, the only way out is to turn the mouse faster than the drag, which reaches 60°/s at full strength. Effort spent fighting a strong hold counts for nothing. A player who keeps turning away at 40°/s simply loses, with no sign that the struggle is doing anything.

Sustained turning away from the lamp while it holds the view should build up and weaken the turn and the pull. If the player keeps it up, the hold should break for a few seconds, with feedback on screen and in the pad. Breaking free repeatedly on one approach should get harder.

Today the hold works from two smoothed values. `facing` comes from a wide cone of 0.70..0.90 on the view dot and `looking` from a narrow one of 0.86..0.97. While facing, the body yaw and `cameraUp` are turned toward `lastLure` at `Mathf.Lerp(3f, 60f, turn * turn)` degrees per second, with `turn = envelope * facing`. While looking, `externalForces` pulls the player toward `lureBase`. The player gets free only when the view leaves those cones. The only tool for that is the mouse, and nothing the player does is measured. At full envelope and facing, the drag turns at 60°/s, scaled by `EaseAngle` only when the offset is under roughly 11°. A player turning away at 40°/s loses about 20°/s net and ends up facing the lamp again. That is the weakness: effort is invisible to the system, and the outcome depends purely on mouse speed.

I want the player's own turning to count. I can read it without touching input. I store the body yaw and `cameraUp` at the end of each frame, after the hold's own rotation has been applied. On the next frame, any difference is turning the hold did not do, so it is the player's. I compare that turn with the offset to the lamp as it stood before the turn, and I keep only the part that moved away. Effort then counts even when the drag cancels it and the view stays still. This matches what a struggling player actually does.

There are two simpler options. One is to lower the 60°/s cap. Another is to let looking away fall faster, since it already falls twice as fast as it rises. Both change the feel for everyone, fighting or not, and neither rewards resistance. I also considered reading mouse input directly. The file uses no input API, and looking at yaw deltas also catches any other source of player rotation. So I stay with the stored yaw and pitch.

The measurement goes just before `if (best != null)`, once `busy` is known. It needs the same transform the turn uses, so I move the `body` declaration up to method scope. The inner declaration in the turn block has to go, because C# does not allow a nested local with the same name. The hold counts only under the exact conditions the turn runs under: a best lamp, a camera, a live player, not busy, and not on a ladder. In that case its strength is `envelope * facing`. For yaw, the offset after the player's turn is `Vector3.SignedAngle(flat forward, flat lamp, up)`. The hold rotates by a positive signed angle toward the lamp, so a player turn of `d` lowers that offset by `d`, and the offset before the turn is `off + d`. For pitch, the offset before is the target pitch minus the stored `cameraUp`, and the turn is the current `cameraUp` minus the stored value.

A small static helper turns an offset and a turn into degrees away. Away means the opposite sign of the offset. If the offset is under 1°, any turn counts, because every direction leads away from an aligned lamp. Measuring against the offset before the turn matters. If I used the offset after the turn, a turn toward the lamp that overshoots would flip the sign and count as effort. The helper caps each frame at 20°, so a teleport, a respawn snap or a big hitch does not hand out resolve for free.

Pitch counts at half weight, because the hold turns pitch at 60% of the yaw rate. The sum is divided by 90° of effort, times `1 + 0.5 * breaks`. While the hold is active, resolve also drains at 0.15 per second, so very slow twitching never adds up. Without a hold it drains at 0.3 per second. When resolve reaches 1, the player breaks free. Resolve goes back to 0, `breaks` goes up, `facing` and `looking` drop to 0 at once, `pullWeight` is zeroed for the rest of the frame, and a status line is shown. For 6 s afterwards both targets are forced to 0, so looking straight back at the lamp does not grab the player again at once. Depth, sound, pad and screen keep running, because the hallucination is still there and only its grip is gone.

Resolve feeds back into the hold in several places. The turn becomes `envelope * facing * (1 - resolve)`, so the drag weakens as the player fights. The pull is multiplied by `1 - 0.6 * resolve`. It keeps some bite until the break, and the screen's `_Pull` follows automatically because it reads `pullWeight`. The pad's pitch sags toward 0.8 as resolve rises. The HUD glitch gets up to 0.3 extra, clamped to 1. These two give the player something to feel while straining. The pad still restarts at pitch 1 on play, and the per-frame pitch takes over in the same frame.

Here is an example: full envelope and facing, 60 fps, and a player turning away at a steady 40°/s. Under the present lines the drag turns at 60°/s, and the view slides back toward the lamp at a net 20°/s once the offset is past about 11°. Under the new lines each frame adds about 0.667/90 to resolve, roughly 0.444 per second, minus 0.15 of drain, so resolve rises at about 0.29 per second. After about one second resolve is 0.3 and turn is 0.7. The rate is then 3 + 57 × 0.49 ≈ 31°/s, which is below the player's 40°/s, so the player starts winning. If the view stays in the facing cone long enough, resolve reaches 1 after about 3.4 s and the hold breaks. More likely, the player turns out of the cone first, and then hold goes to 0 and resolve drains.

Here is a second example with `breaks` at 1 on the same approach. The required effort is 135°, so the same 40°/s needs about 40/135 − 0.15 ≈ 0.146 per second of growth and takes roughly twice as long. The count resets where the warnings reset, when `effDist` goes past 26 m. The header comment over that reset needs to mention it.

The stored yaw and pitch have to be right at the edges. They are written after the turn block every frame. They are NaN whenever there is no hold, so the first frame of a new hold only records and never measures a jump from a stale value. `ReleasePlayer` clears resolve, both stored angles, `freeUntil` and `breaks`. That covers being grabbed, having no local player, and the effect being switched off, so a later approach starts clean.

There is a frame-order subtlety. `PlayerControllerB` applies mouse look in its own update, and that update probably runs either before or after ours. Either way, between our end-of-frame store and our next measurement there is exactly one application of player look and none of ours, so the delta is the player's alone. This holds as long as nothing else writes the local body yaw each frame, which should still be checked against the networked rotation code.

A few comments become false and need updating: the class header, the one over `pullWeight`, the one over the turn, the warning reset comment, and the glitch comment. Nothing outside the file changes. The statics read elsewhere (`speaking`, `speakingFor`, `voiceLoudness`, the glitch values) keep their meaning. The pad is still the component's `AudioSource`. Its pitch now varies, but the tests only read its presence and playing state as far as I know.

A test should pin down three things. First, with a luring angler at close range and the player facing it, rotating the body away by a steady amount each frame breaks the hold within a few seconds, and `facing` then stays off for the free window. Second, standing still under the same hold never breaks it. Third, a single large yaw jump counts as no more than 20°.

@@ -14,7 +14,9 @@
 // lamp within range sets a depth 0..1 that is smoothed in and out. With depth
 // the world sound is turned down, a pad plays, the screen gets the lure
 // material, the player is pulled toward the lamp while looking at it and turned
-// toward it while facing it, HUD warnings are shown, a long stare fires a scan
+// toward it while facing it, turning away against that drag builds resolve that
+// weakens the hold and, once full, breaks it for a few seconds, HUD warnings
+// are shown, a long stare fires a scan
 // that hides the anglers' scan nodes, and the HUD glitches and fades.
 public class LureHallucination : MonoBehaviour {
   public static float voiceLoudness; // 0..1.5, client-side proximity voice sample
@@ -29,6 +31,11 @@
   private float depth;               // smoothed, 0 safe .. 1 in sight of a lamp
   private float looking;             // 0..1, smoothed aim at the source
   private float facing;              // 0..1, smoothed, wider cone than looking
+  private float resolve;             // 0..1, the player's own turning away from the lamp against the hold
+  private float lastYaw = float.NaN; // body yaw as left at the end of the last frame (NaN: no hold)
+  private float lastUp = float.NaN;  // cameraUp as left at the end of the last frame (NaN: no hold)
+  private float freeUntil;           // after breaking free, facing and looking stay off until then
+  private int breaks;                // times broken free on this approach; each makes the next harder
   private int warnStage;             // 0 nothing yet, 1 warning, 2 danger
   private float nextWarn;
   private float stare;               // seconds continuously at a lamp's origin (auto-scan)
@@ -167,16 +174,52 @@
     float facingTarget = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.70f, 0.90f, look)); // full at 26°
     // Looking starts at about 31° off the lamp.
     float lookingTarget = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.86f, 0.97f, look)); // full at 14°
+    // Just after breaking free the lamp gets no hold, even when looked at again.
+    if (Time.time < freeUntil) { facingTarget = 0f; lookingTarget = 0f; }
     // Both values fall twice as fast as they rise, so looking away frees the player quickly.
     facing = Mathf.MoveTowards(facing, facingTarget, dt * (facingTarget > facing ? 1.5f : 3f));
     looking = Mathf.MoveTowards(looking, lookingTarget, dt * (lookingTarget > looking ? 1.2f : 2.5f));
-    // The pull only acts within an effective 28 m, and only in proportion to looking.
-    float pullWeight = Mathf.InverseLerp(28f, innerM, effDist) * looking;
+    // The pull only acts within an effective 28 m, and only in proportion to looking. Resolve
+    // weakens it by up to 60%.
+    float pullWeight = Mathf.InverseLerp(28f, innerM, effDist) * looking * (1f - 0.6f * resolve);
     // the world sound fades as the lamp looms
     if (intensity > 0f && SoundManager.Instance != null)
       SoundManager.Instance.SetDiageticMasterVolume(-70f * Mathf.Pow(intensity, 1.3f));
     bool busy = local.inTerminalMenu || local.isTypingChat || local.inSpecialInteractAnimation
       || (local.quickMenuManager != null && local.quickMenuManager.isMenuOpen);
+    Transform body = local.thisPlayerBody != null ? local.thisPlayerBody : local.transform;
+    // Resolve: any turn since the end of the last frame is the player's own input, because the
+    // hold's turn is applied before the yaw is stored. Turning away from the lamp while facing
+    // holds the view builds resolve, even when the drag keeps the view in place.
+    float hold = best != null && cam != null && !local.isPlayerDead && !busy && !local.isClimbingLadder
+      ? envelope * facing : 0f;
+    if (hold > 0.001f && !float.IsNaN(lastYaw) && !float.IsNaN(lastUp)) {
+      Vector3 toLamp = lastLure - cam.transform.position;
+      Vector3 flatLamp = LampTrap.Flat(toLamp);
+      float yawOff = flatLamp.sqrMagnitude >= 0.01f
+        ? Vector3.SignedAngle(LampTrap.Flat(body.forward), flatLamp, Vector3.up) : 0f;
+      float yawTurned = Mathf.DeltaAngle(lastYaw, body.eulerAngles.y);
+      float targetPitch = -Mathf.Atan2(toLamp.y, flatLamp.magnitude) * Mathf.Rad2Deg;
+      float upNow = cameraUp(local);
+      // Offsets are taken as they were before the player's turn, so an overshoot toward the lamp
+      // is not counted as effort.
+      float yawAway = Away(yawOff + yawTurned, yawTurned);
+      float pitchAway = Away(targetPitch - lastUp, upNow - lastUp);
+      // Pitch counts half, as the hold turns pitch at 60%. 90° of effort frees the player, 50%
+      // more for each earlier break on this approach. A held lamp drains it at 0.15/s.
+      resolve += (yawAway + 0.5f * pitchAway) / (90f * (1f + 0.5f * breaks));
+      resolve = Mathf.Max(0f, resolve - dt * 0.15f);
+      if (resolve >= 1f) {
+        // Broken free: the hold lets go at once and cannot take the view again for 6 s.
+        resolve = 0f;
+        breaks++;
+        freeUntil = Time.time + 6f;
+        facing = 0f; looking = 0f; pullWeight = 0f;
+        if (HUDManager.Instance != null) HUDManager.Instance.DisplayStatusEffect("You tear your eyes from the light.");
+      }
+    } else {
+      resolve = Mathf.MoveTowards(resolve, 0f, dt * 0.3f);
+    }
     if (best != null) {
       // looking at the lamp pulls the player toward it
       if (pullWeight > 0f && local != null && !local.isPlayerDead && !local.inSpecialInteractAnimation && !local.isClimbingLadder && !local.inTerminalMenu) {
@@ -185,15 +228,14 @@
         // softens weak pulls.
         if (toward.sqrMagnitude >= 0.01f) local.externalForces += toward.normalized * (AnglerfishPlugin.LurePullStrength.Value * Mathf.Pow(pullWeight, 1.4f));
       }
-      // facing the lamp turns body and view toward it, rate from 3 to 60°/s
-      float turn = envelope * facing;
+      // facing the lamp turns body and view toward it, rate from 3 to 60°/s; resolve eases it
+      float turn = envelope * facing * (1f - resolve);
       if (turn > 0.001f && cam != null && !local.isPlayerDead && !busy && !local.isClimbingLadder) {
         // Squaring keeps weak turns slow. At turn 0.5 the rate is 3 + 57 × 0.25 ≈ 17°/s.
         float turnRate = Mathf.Lerp(3f, 60f, turn * turn);
         Vector3 toSource = lastLure - cam.transform.position;
         Vector3 want = LampTrap.Flat(toSource);
         if (want.sqrMagnitude >= 0.01f) {
-          Transform body = local.thisPlayerBody != null ? local.thisPlayerBody : local.transform;
           // Yaw goes on the body in world space. The pitch is handled apart on the camera.
           body.Rotate(0f, EaseAngle(Vector3.SignedAngle(LampTrap.Flat(body.forward), want, Vector3.up), turnRate, dt), 0f, Space.World);
           // In Unity a positive x-rotation looks down, so a lamp above the eye gives a negative
@@ -208,6 +250,9 @@
         }
       }
     }
+    // What the player turns from here to the next frame is their own. No hold, nothing tracked.
+    lastYaw = hold > 0.001f ? body.eulerAngles.y : float.NaN;
+    lastUp = hold > 0.001f ? cameraUp(local) : float.NaN;
     // The pad volume is 0 at 45 m and 0.7 from 10 m in.
     float padVol = 0.7f * Mathf.Pow(Mathf.InverseLerp(outerM, 10f, effDist), 1.2f);
     if (AnglerfishPlugin.lurePad != null) {
@@ -223,6 +268,8 @@
           pad.Play();
         }
         pad.volume = padVol;
+        // The pad sags toward 0.8 pitch while the player fights the hold.
+        pad.pitch = Mathf.Lerp(1f, 0.8f, resolve);
       }
     }
     RawImage s = HUDManager.Instance != null ? HUDManager.Instance.playerScreenTexture : null;
@@ -267,8 +314,9 @@
     // reset once back past 26 m
     HUDManager hud = HUDManager.Instance;
     if (hud != null) {
-      // Backing off past 26 m re-arms both messages for the next approach.
-      if (effDist > 26f) warnStage = 0;
+      // Backing off past 26 m re-arms both messages and forgets earlier breaks for the next
+      // approach.
+      if (effDist > 26f) { warnStage = 0; breaks = 0; }
       else if (best != null) {
         if (effDist <= 10f) {
           // The danger line shows on entering 10 m and again every 9 s while the player stays
@@ -301,8 +349,9 @@
       if (hud.UIAudio != null && hud.scanSFX != null) hud.UIAudio.PlayOneShot(hud.scanSFX);
       nextAutoScan = Time.time + 3.5f;
     }
-    // The glitch is 0 at 31.5 m (0.7 × 45) and full at AmbushRadius + 1.
-    hudGlitch = Mathf.Clamp01(Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(outerM * 0.7f, innerM + 1f, effDist)));
+    // The glitch is 0 at 31.5 m (0.7 × 45) and full at AmbushRadius + 1. Resolve adds up to 0.3
+    // while the player strains against the hold.
+    hudGlitch = Mathf.Clamp01(Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(outerM * 0.7f, innerM + 1f, effDist)) + 0.3f * resolve);
     // HUD fades toward 30% as the lamp looms
     hudAlpha = Mathf.Clamp01(Mathf.Lerp(1f, 0.3f, Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(20f, innerM + 1f, effDist))));
     foreach (AnglerfishAI a in AnglerfishAI.allAnglers)
@@ -312,6 +361,11 @@
   // turn toward the target by up to `rate` per second, slower when nearly aligned
   static float EaseAngle(float off, float rate, float dt) => Mathf.Sign(off)
     * Mathf.Min(Mathf.Abs(off), rate * dt * Mathf.Clamp01(Mathf.Abs(off) / 12f + 0.1f));
+
+  // degrees of `turned` that move away from a target `before` degrees off; near alignment any
+  // turn counts. Capped at 20 per frame so a teleport or a snap does not count as effort.
+  static float Away(float before, float turned) => Mathf.Min(20f,
+    Mathf.Abs(before) < 1f ? Mathf.Abs(turned) : Mathf.Max(0f, -Mathf.Sign(before) * turned));
 
   private void ShowHiddenNodes() {
     foreach (Collider c in hiddenNodes) { if (c != null) c.enabled = true; }
@@ -336,6 +390,7 @@
     ShowHiddenNodes();
     // Depth is zeroed here, so the volume reset above runs only once while the effect stays off.
     depth = 0f; looking = 0f; facing = 0f; warnStage = 0;
+    resolve = 0f; lastYaw = float.NaN; lastUp = float.NaN; freeUntil = 0f; breaks = 0;
     RestoreScreen();
     if (pad.isPlaying) pad.Stop();
   }
